Splitting a 96-well run always yields five 24-well runs, so some wells turn up in two of them. Callers who want each well exactly once should be able to ask for just the four consecutive blocks. Existing calls must keep returning the same five runs.

ConvertToPyretRunFile fills a fixed array of five: the FirstQuarter run at index 0, then First24 to Fourth24. Five runs of 24 wells make 120 places for the 96 wells of one plate, so 24 wells appear twice. The duplicates are the FirstQuarter wells: 0–7 and 12–19 also belong to First24, and 24–31 to Second24. Anyone who wants a plain partition of the plate has to know that index 0 is the overlapping one and drop it by hand.

I give both overloads an includeFirstQuarter parameter that defaults to true. The main form and a test call the path overload with one argument, and those calls still compile and get five runs. Slicing the finished array would be shorter, but it would copy and trim a run only to throw it away. Building the list of options first means only the wanted runs are produced. I prefer a bool to exposing WellsToKeep, because the only choice callers need here is whether the overlapping run is present. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods must be rebuilt.

Take a call with only a path. Today it gives FirstQuarter, First24, Second24, Third24, Fourth24, and it gives the same afterwards, because FirstQuarter is inserted at the front of the list. With false as second argument, which has no counterpart today, the result has four entries and First24 sits at index 0. The positions therefore shift by one, and the comment has to say so. The plate layout loop runs to bo.Length, so it handles either size without change.

The cast to RunBO stays on each result, and the options are still processed in array order. The comments that promise five runs need mending too. A test should pin the default at five with FirstQuarter first, and the false case at four runs in plate order whose wells together cover 0 to 95 without repeats.

@@ -1,6 +1,6 @@
 /*
- * Splits one 96-well run into five 24-well runs. ConvertToPyretRunFile asks PyroSmartBOFactory for
- * five copies of the run, and RemoveWellSetups trims each copy to one set of 24 well indices. It
+ * Splits one 96-well run into five 24-well runs, or four. ConvertToPyretRunFile asks PyroSmartBOFactory
+ * for one copy per result, and RemoveWellSetups trims each copy to one set of 24 well indices. It
  * then has RunServices move the kept wells into 24-well positions. Finally, each copy's plate
  * layout is switched from the 96-well form to an 8-column, 3-row 24-well layout.
  */
@@ -34,32 +34,33 @@
         }
 
         /// <summary>
-        /// This function breaks down a 96-well run file into five 24-well run files
+        /// This function breaks down a 96-well run file into five 24-well run files, or four
         /// </summary>
         /// <param name="path">the path to the run file</param>
+        /// <param name="includeFirstQuarter">false leaves out the overlapping FirstQuarter run</param>
         /// <returns>collection of IPyroSmartBO</returns>
-        public static IPyroSmartBO[] ConvertToPyretRunFile(string path)
+        public static IPyroSmartBO[] ConvertToPyretRunFile(string path, bool includeFirstQuarter = true)
         {
             // The run is loaded from the path through the factory's Copy and then split like any
-            // other IRun, giving the five-element array of the overload below.
+            // other IRun, giving the array of the overload below.
             IPyroSmartBO runbo = PyroSmartBOFactory.Instance().Copy(path);
             IRun run = (IRun)runbo;
-            return ConvertToPyretRunFile(run);
+            return ConvertToPyretRunFile(run, includeFirstQuarter);
         }
         /// <summary>
-        /// This function breaks down a 96-well run file into five 24-well run files
+        /// This function breaks down a 96-well run file into five 24-well run files, or four
         /// </summary>
-        public static IPyroSmartBO[] ConvertToPyretRunFile(IRun run)
+        /// <param name="includeFirstQuarter">false leaves out the overlapping FirstQuarter run</param>
+        public static IPyroSmartBO[] ConvertToPyretRunFile(IRun run, bool includeFirstQuarter = true)
         {
-            // Array positions are fixed: index 0 holds the FirstQuarter run and indices 1 to 4
-            // hold the four consecutive blocks. Each result is cast to RunBO, so the factory copy
-            // must be a RunBO or the cast throws InvalidCastException.
-            RunBO[] bo = new RunBO[5];
-            bo[0] = (RunBO)RemoveWellSetups(run, WellsToKeep.FirstQuarter);
-            bo[1] = (RunBO)RemoveWellSetups(run, WellsToKeep.First24);
-            bo[2] = (RunBO)RemoveWellSetups(run, WellsToKeep.Second24);
-            bo[3] = (RunBO)RemoveWellSetups(run, WellsToKeep.Third24);
-            bo[4] = (RunBO)RemoveWellSetups(run, WellsToKeep.Fourth24);
+            // The four consecutive blocks hold every well once. FirstQuarter repeats wells 0–7 and
+            // 12–19 of First24 and 24–31 of Second24; when included it takes index 0 and the blocks
+            // follow at 1 to 4, otherwise they start at 0. Each result is cast to RunBO, so the
+            // factory copy must be a RunBO or the cast throws InvalidCastException.
+            List<WellsToKeep> keepOptions = new List<WellsToKeep> { WellsToKeep.First24, WellsToKeep.Second24, WellsToKeep.Third24, WellsToKeep.Fourth24 };
+            if (includeFirstQuarter)
+                keepOptions.Insert(0, WellsToKeep.FirstQuarter);
+            RunBO[] bo = keepOptions.Select(option => (RunBO)RemoveWellSetups(run, option)).ToArray();
 
             for (int k = 0; k < bo.Length; k++)
             {
